In the skill training screen, the up and down arrows of a skill stay lit even when neither can change it, so a click does nothing visible. Grey out both arrows of such a skill, and light them again once a click has an effect, so players see where points can go.

All the arrows take one shared flag, `interactable`, so a skill with nowhere to go looks the same as one that can still move. The click handlers already recognise the dead case: `MaybeRefresh` returns at once when the old and new values match. The player gets no hint of that beforehand, which is awkward when the last free point is gone or a skill is already saved at its maximum.

The arrows wrap, so it would be wrong to switch off up at the maximum or down at the saved value, since those clicks jump to the other end of the range. A skill is stuck only when its draft equals the saved value and there is either no free point or no room below the maximum. That condition is the same for both directions, so one check can drive each pair. Take a saved power of 2, a maximum of 5 and no free points. With the draft at 2, the arrows are lit today and a click leaves 2 at 2; the new check gives false and both go grey. With the draft at 4, the check gives true, because the points can still be taken back.

The state depends on the draft, the saved training and the free points, so it has to follow all three. `RefreshDirtyDependentButtons` already compares draft and town for the save button, which makes it the natural place to update the arrows as well. It probably runs on selection, after each skill change and on town changes, and that is worth confirming. The training window can also call `Disable` while a unit type is still remembered, so the refresh must leave the arrows alone while `disabler` is active, or it would light them on a covered panel. It also has to do nothing before any unit is selected.

A test should pin down the stuck skill with zero points, a skill saved at its maximum with points to spare, a raised draft with zero points, and a free point arriving while a unit is selected, which should light the arrows again. It should also check that a refresh after `Disable` leaves them off.

@@ -155,6 +155,18 @@
     		 medEvacUp.interactable = interactable;
     		medEvacDown.interactable = interactable;
     	}
+    	/// <summary>
+    	/// Greys out both arrows of a skill while neither of them could change its value.
+    	/// </summary>
+    	void RefreshSkillButtons () {
+    		// While the disabler is shown no unit is being edited and the arrows stay off.
+    		if(string.IsNullOrEmpty(_currentUnitType) || disabler.activeSelf) return;
+    		Town.UnitTraining saved = Models.town.training[_currentUnitType];
+    		Town.UnitTraining draft = _training[_currentUnitType];
+    		powerUp.interactable = powerDown.interactable = CanChange(draft.power, saved.power, Models.con.game.maxSkillPower);
+    		healthUp.interactable = healthDown.interactable = CanChange(draft.health, saved.health, Models.con.game.maxSkillHealth);
+    		medEvacUp.interactable = medEvacDown.interactable = CanChange(draft.medEvac, saved.medEvac, Models.con.game.maxSkillMedEvac);
+    	}
     	void RefreshFreePoints () {
     		freePoints.text = Models.i18n.Get("training.points.free", "points", _freePoints.ToString().Color("#00AA3D"));
     	}
@@ -181,6 +193,7 @@
     	void RefreshDirtyDependentButtons () {
     		// Save is enabled only while the draft differs from the town.
     		saveButton.interactable = IsTrainingModified();
+    		RefreshSkillButtons();
     		bool hasTrainingPointsSpent = Models.town.HasTrainingPointsSpent();
 			resetAllButton.SetActive(hasTrainingPointsSpent);
     		resetAllCosts.SetActive(hasTrainingPointsSpent);
@@ -201,6 +214,13 @@
     		return false;
     	}
 
+    	/// <summary>
+    	/// Up and Down both wrap, so a skill is stuck only at its saved value, when no points are
+    	/// left or that value is already the maximum.
+    	/// </summary>
+    	bool CanChange (int value, int minValue, int maxValue) {
+    		return value != minValue || (_freePoints != 0 && value != maxValue);
+    	}
     	void MaybeRefresh (int oldValue, int newValue) {
     		if(oldValue == newValue) return; // no change
     		// Raising a skill by 1 costs one point and lowering it refunds one, and a wrap refunds
